When one audio parameter group cannot be read, readAudioDeviceSetting stops there. A failure in the mic stability, calibration, sensitivity or USB speaker group leaves every later group, and the Wi-Fi C1/C2/C3 choice, at old values. Only two of the groups have an IsEnableParameter flag, so other code cannot tell which of these four are complete.

Each of the four should load independently of the others and have its own usable marker like the existing two. The Wi-Fi choice should still be made. The caller must still get the first of these failures as an exception, so a station never silently runs on incomplete limits.

readAudioDeviceSetting copies several groups of inspection values into flat fields, one after another. The mic stability, calibration, sensitivity and USB speaker groups are plain assignments with no try around them. If one getter or cast throws, the method ends on that line, and whatever comes later in the sequence is not read at all.

The order of the method therefore decides how much is lost. A problem in the stability group, which comes first of the four, costs calibration, sensitivity, speaker-out, USB speaker and the Wi-Fi option numbers. A problem in the USB group costs only part of itself and the Wi-Fi selection. These groups do not use each other's values, so nothing in the data calls for that dependency. It comes only from the sequence of statements.

The second half of the problem is that nobody can tell afterwards what happened. The header comment says that two of the groups are marked usable through IsEnableParameter flags, and these four are not among them. The comment on the calibration fields even says that a successful return is the only sign that they were refreshed. After an exception, a reader of the fields sees a mixture of new and old numbers with nothing to separate them.

Take a concrete case. Suppose the first stability getter yields 5 and the second one throws. Under the present lines CheckMicStableTimeMin becomes 5, CheckMicStableTimeMax keeps its previous value, and the method is over. If C3 is the only Wi-Fi option that is switched on, isInspectionWifi24GHzInitialize_C keeps whatever number it had, because its selection sits at the end and never runs.

With the new lines the same input still gives 5 for the minimum and the previous value for the maximum, but the stability flag becomes false. The calibration, sensitivity and USB groups are then read, each setting its own flag to true. The Wi-Fi selection runs and sets Initialize to 3. Only then does the method throw the exception that the stability getter raised.

I give each of the four groups its own try and its own flag, named after the group with the IsEnableParameter suffix that the class already uses. The flag becomes true on the last line of the try, after every assignment in that group has succeeded, and false in the catch. That is the convention this class already has, so code that checks one group can check another in the same way.

The simplest version would swallow the exception as well and leave only the flag behind. I do not want that here. SpeakerSettingUtil reads the sensitivity plot and measurement counts directly from the fields, and it knows nothing of a flag that does not exist yet. Today a failed sensitivity read reaches the caller as an exception. If it turned into a quiet false, a station could go on measuring with zero or stale counts, and on inspection equipment that is worse than stopping.

So the first exception from the four groups is kept in a local variable and thrown once everything else has been read. If stability and USB both fail, both flags are false and the caller gets the stability exception, which is the one it gets today. Throwing the same object keeps its type and message. Its stack trace will start from the end of the method and not from the failing getter. I accept that, because wrapping it in a new exception would change the type that a caller may be catching.

One ordering detail deserves a mention. The Wi-Fi selection stays outside any try, so if it throws itself, its exception leaves the method first and the remembered one is lost. That takes a failing parameter group and an unreadable sequence at the same time. The caller still gets an exception in that case and the flags are already set, so I see no need for more machinery.

I considered reading each group into local variables first and copying them over only on success, so that a failed group would keep its old values whole. It would double the number of statements in the sensitivity group, which has ten fields, and an old set of limits is not really more trustworthy than a mixed one when the station has just been told to reload. A false flag means that the group must not be used, whichever numbers it holds, and the comment in the catch says so.

Every conversion stays exactly as it is. The ushort casts on the sensitivity limits still keep only the low 16 bits when the getter returns an integer, so 70000 is stored as 4464 both before and after. Such a value does not throw, which means the sensitivity flag is true for it. The flag says that the group was read completely, not that its limits are sensible, and range checking would be a separate decision.

Several comments become false and have to follow the code. The header speaks of two marked groups. The calibration fields are documented as having no enable flag, the USB fields as being read outside any try, and the notes inside the method warn that later groups are skipped. The method's own summary should also state the new order of events, because a caller that catches the exception can now rely on the flags and on the Wi-Fi numbers having been chosen.

For callers the surface only grows. The method still returns void and takes the same setting object, all existing fields keep their names and types, and the four flags are new public fields that start as false. When every group can be read, the fields end up with the same values as now and nothing is thrown. What a caller can notice is that after a failure more fields are fresh than before.

A test should pin down four things. A clean read gives four true flags and no exception. A failure in the stability group alone gives one false flag, three true ones, a chosen Wi-Fi number and the original exception. Two failing groups give two false flags and the earlier of the two exceptions. Finally, a good read after a failed one turns the flag back to true, since each call decides it afresh. The parameters come through the static Program.clsMng, so such a test probably needs a prepared parameter object in place.

@@ -4,9 +4,11 @@
  * first group from the application config's appSettings section: it parses integers
  * (EEPROM_ADDRESS as hexadecimal), turns flags equal to 1 into true, and logs and returns false on
  * a FormatException. readAudioDeviceSetting copies audio values from a SettingApplicationCR_WA
- * object and from Program.clsMng.parameter into flat fields, marks two of the groups usable
- * through IsEnableParameter flags, and picks the Wi-Fi C1/C2/C3 option numbers from
- * Program.clsMng.sequence. Neither reader depends on the other, and each overwrites fields in
+ * object and from Program.clsMng.parameter into flat fields, marks each parameter group usable
+ * through its own IsEnableParameter flag, and picks the Wi-Fi C1/C2/C3 option numbers from
+ * Program.clsMng.sequence. A failure in the mic stability, calibration, sensitivity or USB speaker
+ * group is thrown only after the other groups and the Wi-Fi numbers have been read.
+ * Neither reader depends on the other, and each overwrites fields in
  * place, so calling one again refreshes its values.
  */
 using System;
@@ -348,6 +350,9 @@
         /// <summary>
         /// View 폼에서 쓰고 데이타 읽어서 여기다 값을 쓰는 부분
         /// [CR-WA 설정] Audio 장치에 대한 설정을 넣는 함수
+        /// Each parameter group is read on its own and sets its IsEnableParameter flag. The first
+        /// exception from the mic stability, calibration, sensitivity or USB speaker group is
+        /// thrown at the end, after the remaining groups and the Wi-Fi option numbers are read.
         /// </summary>
         /// <param name="setting"></param>
         public void readAudioDeviceSetting(SettingApplicationCR_WA setting)
@@ -397,50 +402,82 @@
 
 
             #region Inspection_Sound_CheckMicStability
-            // The stability, calibration and sensitivity groups are outside any try, so an
-            // exception in them stops the method and skips every later group, including the Wi-Fi
-            // option selection.
-            Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin = Program.clsMng.parameter.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin.get(0);
-            Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax = Program.clsMng.parameter.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax.get(0);
-            Inspection_Sound_CheckMicStability_StabletimeThreshMax = (int)Program.clsMng.parameter.Inspection_Sound_CheckMicStability_StabletimeThreshMax.get(0);
+            // The stability, calibration, sensitivity and USB speaker groups are each read in
+            // their own try. The first exception among them is kept here and thrown at the end of
+            // the method, so one unreadable group does not keep the later ones from being read.
+            Exception firstGroupError = null;
+            try
+            {
+                Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin = Program.clsMng.parameter.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin.get(0);
+                Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax = Program.clsMng.parameter.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax.get(0);
+                Inspection_Sound_CheckMicStability_StabletimeThreshMax = (int)Program.clsMng.parameter.Inspection_Sound_CheckMicStability_StabletimeThreshMax.get(0);
+                // Set only after every read of the group succeeds.
+                Inspection_Sound_CheckMicStability_IsEnableParameter = true;
+            }
+            catch (Exception exception)
+            {
+                // Fields assigned before the failing read keep their new values, so only the flag
+                // tells whether the group is complete.
+                Inspection_Sound_CheckMicStability_IsEnableParameter = false;
+                firstGroupError = exception;
+            }
             #endregion Inspection_Sound_CheckMicStability
 
             #region Inspection_Sound_CheckMicCalibration
-            // The PGA gains are read with a double default and cast to double. Target, margin,
-            // first threshold, retry count and the two amplitude counts are kept as integers.
-            Inspection_Sound_CheckMicCalibration_InitialPGAGain_db = (double)Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_InitialPGAGain_db.get(0d);
-            Inspection_Sound_CheckMicCalibration_AmpTarget_db = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AmpTarget.get(0);
-            Inspection_Sound_CheckMicCalibration_AmpMargin_db = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AmpMargin.get(0);
-            Inspection_Sound_CheckMicCalibration_AmpFirstThresh_db = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AmpFirstThresh.get(0);
-            Inspection_Sound_CheckMicCalibration_CalibRetryMax_num = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_CalibRetryMax_num.get(0);
-            Inspection_Sound_CheckMicCalibration_PGAGainMax_db = (double)Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_PGAGainMax_db.get(0d);
-            Inspection_Sound_CheckMicCalibration_PGAGainMin_db = (double)Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_PGAGainMin_db.get(0d);
-            Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudePlotNum_num = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudePlotNum_num.get(0);
-            Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudeMeasurementNum_num = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudeMeasurementNum_num.get(0);
+            try
+            {
+                // The PGA gains are read with a double default and cast to double. Target, margin,
+                // first threshold, retry count and the two amplitude counts are kept as integers.
+                Inspection_Sound_CheckMicCalibration_InitialPGAGain_db = (double)Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_InitialPGAGain_db.get(0d);
+                Inspection_Sound_CheckMicCalibration_AmpTarget_db = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AmpTarget.get(0);
+                Inspection_Sound_CheckMicCalibration_AmpMargin_db = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AmpMargin.get(0);
+                Inspection_Sound_CheckMicCalibration_AmpFirstThresh_db = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AmpFirstThresh.get(0);
+                Inspection_Sound_CheckMicCalibration_CalibRetryMax_num = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_CalibRetryMax_num.get(0);
+                Inspection_Sound_CheckMicCalibration_PGAGainMax_db = (double)Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_PGAGainMax_db.get(0d);
+                Inspection_Sound_CheckMicCalibration_PGAGainMin_db = (double)Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_PGAGainMin_db.get(0d);
+                Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudePlotNum_num = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudePlotNum_num.get(0);
+                Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudeMeasurementNum_num = Program.clsMng.parameter.Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudeMeasurementNum_num.get(0);
+                Inspection_Sound_CheckMicCalibration_IsEnableParameter = true;
+            }
+            catch (Exception exception)
+            {
+                // An exception kept from an earlier group has priority over this one.
+                Inspection_Sound_CheckMicCalibration_IsEnableParameter = false;
+                firstGroupError = firstGroupError ?? exception;
+            }
             #endregion Inspection_Sound_CheckMicCalibration
 
             #region Inspection_Sound_CheckMicSensitivity
-            // The explicit ushort cast runs in the default unchecked context. If the getter
-            // returns an integer, only its low 16 bits survive, so 70000 would become 4464 and -1
-            // would become 65535.
-            Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMax.get(0);
-            Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMin = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMin.get(0);
-
-            // The 16 kHz and 32 kHz limits for each step are stored separately, so each sampling
-            // rate can be checked against its own bound.
-            Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageDiffMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageDiffMax.get(0);
-            Inspection_Sound_CheckMicSensitivity_32KHz_Step1SamplingAmpDataAverageDiffMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_32KHz_Step1SamplingAmpDataAverageDiffMax.get(0);
-
-            Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMax.get(0);
-            Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMin = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMin.get(0);
-
-            Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageDiffMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageDiffMax.get(0);
-            Inspection_Sound_CheckMicSensitivity_32KHz_Step2SamplingAmpDataAverageDiffMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_32KHz_Step2SamplingAmpDataAverageDiffMax.get(0);
-
-            // The sensitivity check has its own plot and measurement counts, separate from the
-            // calibration counts read above.
-            Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudePlotNum_num = Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudePlotNum_num.get(0);
-            Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudeMeasurementNum_num = Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudeMeasurementNum_num.get(0);
+            try
+            {
+                // The explicit ushort cast runs in the default unchecked context. If the getter
+                // returns an integer, only its low 16 bits survive, so 70000 would become 4464 and
+                // -1 would become 65535. Such a value does not count as a failed read.
+                Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMax.get(0);
+                Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMin = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMin.get(0);
+
+                // The 16 kHz and 32 kHz limits for each step are stored separately, so each
+                // sampling rate can be checked against its own bound.
+                Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageDiffMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageDiffMax.get(0);
+                Inspection_Sound_CheckMicSensitivity_32KHz_Step1SamplingAmpDataAverageDiffMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_32KHz_Step1SamplingAmpDataAverageDiffMax.get(0);
+
+                Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMax.get(0);
+                Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMin = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMin.get(0);
+
+                Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageDiffMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageDiffMax.get(0);
+                Inspection_Sound_CheckMicSensitivity_32KHz_Step2SamplingAmpDataAverageDiffMax = (ushort)Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_32KHz_Step2SamplingAmpDataAverageDiffMax.get(0);
+
+                // The sensitivity check has its own plot and measurement counts, separate from the
+                // calibration counts read above.
+                Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudePlotNum_num = Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudePlotNum_num.get(0);
+                Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudeMeasurementNum_num = Program.clsMng.parameter.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudeMeasurementNum_num.get(0);
+                Inspection_Sound_CheckMicSensitivity_IsEnableParameter = true;
+            }
+            catch (Exception exception)
+            {
+                Inspection_Sound_CheckMicSensitivity_IsEnableParameter = false;
+                firstGroupError = firstGroupError ?? exception;
+            }
             #endregion Inspection_Sound_CheckMicSensitivity
 
             #region Inspection_Sound_CheckSpeakerOut
@@ -500,13 +537,21 @@
             #endregion Inspection_Sound_CheckSpeakerOut
 
             #region Inspection_CheckUSBSpeakerOut
-            // The USB speaker check is outside any try. An exception here skips the Wi-Fi option
-            // selection that follows.
-            Inspection_CheckUSBSpeakerOut_FFTDataseprate_msec = Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_FFTDataseprate_msec.get(0);
-            Inspection_CheckUSBSpeakerOut_FFTDataseprate_num = Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_FFTDataseprate_num.get(0);
-            Inspection_CheckUSBSpeakerOut_FFTTargetHz_Hz = (double)Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_FFTTargetHz_Hz.get(0d);
-            Inspection_CheckUSBSpeakerOut_FFTTargetsamplingnum_num = Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_FFTTargetsamplingnum_num.get(0);
-            Inspection_CheckUSBSpeakerOut_Threshold_db = (double)Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_Threshold_db.get(0d);
+            try
+            {
+                Inspection_CheckUSBSpeakerOut_FFTDataseprate_msec = Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_FFTDataseprate_msec.get(0);
+                Inspection_CheckUSBSpeakerOut_FFTDataseprate_num = Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_FFTDataseprate_num.get(0);
+                Inspection_CheckUSBSpeakerOut_FFTTargetHz_Hz = (double)Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_FFTTargetHz_Hz.get(0d);
+                Inspection_CheckUSBSpeakerOut_FFTTargetsamplingnum_num = Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_FFTTargetsamplingnum_num.get(0);
+                Inspection_CheckUSBSpeakerOut_Threshold_db = (double)Program.clsMng.parameter.Inspection_CheckUSBSpeakerOut_Threshold_db.get(0d);
+                Inspection_CheckUSBSpeakerOut_IsEnableParameter = true;
+            }
+            catch (Exception exception)
+            {
+                // The Wi-Fi option selection that follows still runs.
+                Inspection_CheckUSBSpeakerOut_IsEnableParameter = false;
+                firstGroupError = firstGroupError ?? exception;
+            }
             #endregion Inspection_CheckUSBSpeakerOut
 
             #endregion enbedded land|male|main|common|General
@@ -532,6 +577,13 @@
 
             #endregion Wifi Service Configuration
 
+            // Everything readable is in place now. The caller still has to learn that a group
+            // failed, so the first exception kept above is thrown here.
+            if (firstGroupError != null)
+            {
+                throw firstGroupError;
+            }
+
         }
         #endregion ApplicationSettings_Instance
         #region ApplicationSettings_Instance을 읽어서 Property의 속성에 대입하는 함수
@@ -563,6 +615,10 @@
 
         #region Inspection_Sound_CheckMicStability
         /// <summary>
+        /// True only when the latest read of the mic stability group was complete.
+        /// </summary>
+        public bool Inspection_Sound_CheckMicStability_IsEnableParameter = false;
+        /// <summary>
         /// Minimum and maximum stable time for the mic, plus the stable-time threshold cast to int
         /// when read.
         /// </summary>
@@ -573,9 +629,10 @@
 
         #region Inspection_Sound_CheckMicCalibration
         /// <summary>
-        /// Filled on every call to readAudioDeviceSetting, with no enable flag, so a successful
-        /// return means all of these were refreshed.
-        /// </summary>
+        /// True only when the latest read of the mic calibration group was complete. Read it before
+        /// using the fields below.
+        /// </summary>
+        public bool Inspection_Sound_CheckMicCalibration_IsEnableParameter = false;
         public double Inspection_Sound_CheckMicCalibration_InitialPGAGain_db;
         public int Inspection_Sound_CheckMicCalibration_AmpTarget_db;
         public int Inspection_Sound_CheckMicCalibration_AmpMargin_db;
@@ -588,6 +645,11 @@
         #endregion Inspection_Sound_CheckMicCalibration
 
         #region Inspection_Sound_CheckMicSensitivity
+        /// <summary>
+        /// True only when the latest read of the mic sensitivity group was complete, including the
+        /// two amplitude counts at its end.
+        /// </summary>
+        public bool Inspection_Sound_CheckMicSensitivity_IsEnableParameter = false;
         /// <summary>
         /// Step 1 and step 2 each have an average range at 16 kHz and separate maximum differences
         /// for 16 kHz and 32 kHz. All are narrowed to ushort when read.
@@ -664,8 +726,9 @@
 
         #region Inspection_CheckUSBSpeakerOut
         /// <summary>
-        /// USB speaker-out values, read outside any try and without an enable flag.
-        /// </summary>
+        /// True only when the latest read of the USB speaker-out values below was complete.
+        /// </summary>
+        public bool Inspection_CheckUSBSpeakerOut_IsEnableParameter = false;
         public int Inspection_CheckUSBSpeakerOut_FFTDataseprate_msec;
         public int Inspection_CheckUSBSpeakerOut_FFTDataseprate_num;
         public double Inspection_CheckUSBSpeakerOut_FFTTargetHz_Hz;
